PlaceholdersListBinder can lose elements or show the wrong ones. With randomized parents and more elements than containers, placement may stop before any container is filled, or two elements may share one container while others wait. In the mode that waits for an empty container, elements still waiting are forgotten once the object is deactivated, and a newer list does not stop the leftovers of the older one from appearing. Every container should get an element when there are enough, waiting elements should survive deactivation, and only the latest list should still be filling containers.

The weakness sits in how PlaceholdersListBinder pairs elements with containers and in who owns the elements that have no container yet. Today both jobs live inside ParseList, a single iterator that holds its progress in local variables. Nothing outside it knows how far it has got, whether it is still running, or which list it belongs to.

The pairing goes wrong when parents are randomized. GenerateIndexesList builds 0..Count-1 from the list, not from the containers, and that whole range is what gets shuffled. ParseList then asks GetParentAtIndex for each number and treats a null result as having run out of room. That is sound when the numbers come in ascending order, because the first missing container means all later ones are missing too. After a shuffle it means nothing of the kind.

Take three elements, two containers and a shuffle that gives 2, 0, 1. Without _yieldForEmptyContainer, element 0 asks for container 2, gets null, and the loop breaks. Neither container is filled, although both were available, and HideAllPlaceholders has already run by then. A luckier order such as 0, 1, 2 fills both, so the outcome of the same list depends on chance.

With _yieldForEmptyContainer the same order goes wrong differently. Element 0 has no container 2, so it takes the first childless one, which is container 0, and is placed a frame later. Element 1 then has index 0 and goes to container 0 as well, because the direct route never checks whether the container is occupied. Two elements meet there, even though only one of the three should have had to wait.

The cure is to decide first how many elements can have a container of their own, which is the smaller of the list count and the container count, and to shuffle only that many indexes. For three elements and two containers the shuffle covers 0 and 1, say as 1, 0. Element 0 goes to container 1 and element 1 to container 0. Element 2 waits in the waiting mode and is dropped otherwise. When the list is no longer than the containers, the range is the same 0..Count-1 as before, so those layouts keep their present rules.

I considered drawing the random indexes from all containers, so that two elements among five containers could land anywhere. That would change which containers are used in scenes that work today, and nothing here calls for it. I also considered replacing the break with a continue, but that would drop a random element rather than the tail, and it would leave the shared container in the waiting mode untouched.

The second problem is deactivation. Unity stops a coroutine when its GameObject is deactivated and does not start it again. OnEnable only looks at _pendingList, and Listener sets that to null as soon as it handles a list while active. So with five elements and three containers, elements 3 and 4 are waiting, the object is switched off and on, and they never appear, even if every container is emptied afterwards.

The third problem is a newer list. Listener starts a coroutine for each list and keeps no handle to it, so an older one goes on polling. If the five-element list is followed by one of two elements, the next container to become empty still receives element 3 of the old list, beside content it no longer belongs with. Two long lists in a row leave two coroutines competing for the same containers.

Both follow from the progress being local, so I keep it in fields: the list being waited on, a queue of the list indexes still without a container, and the handle of the coroutine. Deactivation then kills only the coroutine, and OnEnable starts a fresh one whenever the queue is not empty. A newer list stops the coroutine and clears the queue before anything else, and this has to happen while inactive too, so that an outdated queue cannot come back on the next enable. A held-back list still comes first in OnEnable.

I prefer restarting from OnEnable to pausing in OnDisable. OnDisable also fires when only the component is disabled, and a Unity coroutine keeps running in that case, so pausing there would alter behaviour nobody needs altered. Restarting stops the old handle first, so re-enabling a component whose coroutine is still alive cannot leave two of them running.

A null list needs a decision. Listener returns early on null while active, leaving the copies and any waiting elements as they are. I keep that meaning: null does not clear the queue, and while inactive it still overwrites _pendingList as it does now. The pace of waiting also stays: the loop looks for a childless container, yields one frame, and then places one element if it found one. I store indexes rather than the elements themselves, so the element is still read from the list at the moment it is placed.

There is also an ordering trap. Assigning a model to a new copy could conceivably make the observed list change, which would call Listener again from inside the placement loop. I therefore fill the queue before placing anything and start the coroutine afterwards only if none is running. In that case the inner call has replaced the queue with its own, and the outer one does not overwrite it.

With the count decided up front, the choice between _parents and the transform's children can sit in one small set of helpers, used for counting, for direct access and for the search for an empty container. GetParentAtIndex has an awkward corner here: when _parents is null the first condition is false and the second reads _parents.Length, which throws. The helpers treat a null array like an empty one. The search for an empty container reads _parents.Length directly too, so it gains the same tolerance.

Tests should pin four things. With randomized parents and more elements than containers, every container ends up with exactly one copy, over repeated runs because the shuffle is random. In the waiting mode, element 3 of five appears after the object is switched off and on and a container is emptied. After a shorter list replaces a longer one, emptying a container brings nothing from the older list, and that should hold when the shorter list arrives during inactivity as well. Finally, a list that fits its containers without randomizing still puts element i into container i.

@@ -4,7 +4,8 @@
  * placeholder containers. Each binder registers listeners on its serialized Observer fields in
  * Awake or Start and pushes results into Observables that it creates in its constructor by name.
  * Most binders dispose those observers in OnDestroy. PlaceholdersListBinder holds back a list that
- * arrives while it is inactive and replays it from OnEnable.
+ * arrives while it is inactive and replays it from OnEnable, where it also takes up elements that
+ * were still waiting for a container when it was deactivated.
  */
 using System;
 using System.Collections;
@@ -430,7 +431,9 @@
 
     /// <summary>
     /// Instantiates one copy of the template per list element into placeholder containers, taken
-    /// from _parents or, when that array is empty, this transform's children.
+    /// from _parents or, when that array is empty, this transform's children. Elements beyond the
+    /// last container are dropped or, with _yieldForEmptyContainer, wait until a container is
+    /// empty or a newer list arrives.
     /// </summary>
     public class PlaceholdersListBinder : MonoBehaviour
     {
@@ -450,6 +453,10 @@
         private bool _yieldForEmptyContainer;
 
         private IList _pendingList;
+        // Indexes into _waitingList of the elements that have no container yet, in list order.
+        private readonly Queue<int> _waitingIndexes = new Queue<int>();
+        private IList _waitingList;
+        private UnityEngine.Coroutine _waitingRoutine;
 
         private void Start()
         {
@@ -460,6 +467,12 @@
 
         private void Listener(IList list)
         {
+            // A newer list replaces whatever still waits from the one before it, even while
+            // inactive. A null list replaces nothing.
+            if (list != null) {
+                StopWaiting();
+            }
+
             // A list that arrives while inactive is stored and handled by OnEnable. Only the most
             // recent pending list is kept.
             if (gameObject.activeInHierarchy) {
@@ -470,16 +483,17 @@
 
                 HideAllPlaceholders();
 
-                var indexesList = GenerateIndexesList(list);
-                var enumerator = ParseList(list, indexesList);
+                // The rest is queued before any copy is made, so if a new copy causes another list
+                // change, the queue of that later list is the one that remains.
+                int placedCount = Mathf.Min(list.Count, GetContainerCount());
                 if (_yieldForEmptyContainer) {
-                    StartCoroutine(enumerator);
-                    return;
+                    QueueWaiting(list, placedCount);
                 }
             
-                // Without _yieldForEmptyContainer, ParseList never yields, so this single MoveNext
-                // runs the whole loop synchronously.
-                enumerator.MoveNext();
+                PlaceElements(list, placedCount);
+                if (_waitingIndexes.Count > 0 && _waitingRoutine == null) {
+                    StartWaiting();
+                }
             } else {
                 _pendingList = list;
             }
@@ -489,54 +503,93 @@
         {
             if (_pendingList != null) {
                 Listener(_pendingList);
-            }
-        }
-
-        /// <summary>
-        /// Element i goes into the container at indexesList[i]. With randomized parents, elements
-        /// keep their order but land in shuffled containers.
-        /// </summary>
-        private IEnumerator ParseList(IList list, List<int> indexesList)
+            } else if (_waitingIndexes.Count > 0) {
+                // Deactivating the object stopped the coroutine, but the queue is still there.
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Places the first count elements, each into a container of its own. With randomized
+        /// parents, elements keep their order but land in shuffled containers.
+        /// </summary>
+        private void PlaceElements(IList list, int count)
         {         
-            for (int i = 0; i < indexesList.Count; i++) {
-                int index = indexesList[i];
-                var parent = GetParentAtIndex(index);
-                // When there is no container at that index, the waiting mode polls each frame for
-                // any childless container. Otherwise placement stops and the remaining elements
-                // are dropped.
-                if (!parent) {
-                    if (_yieldForEmptyContainer) {
-                        while (!parent) {
-                            parent = GetEmptyParent();
-                            yield return null;
-                        }
-                    } else {
-                        break;
-                    }
-                }
+            var containerIndexes = GenerateIndexesList(count);
+            for (int i = 0; i < containerIndexes.Count; i++) {
+                var parent = GetContainer(containerIndexes[i]);
             
                 InstantiatePrefab(parent, list[i], i);
             }
         }
 
         /// <summary>
+        /// Queues the elements from firstIndex on until a container is empty.
+        /// </summary>
+        private void QueueWaiting(IList list, int firstIndex)
+        {
+            _waitingList = list;
+            for (int i = firstIndex; i < list.Count; i++) {
+                _waitingIndexes.Enqueue(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts working through the queue, ending an earlier coroutine first so that only one
+        /// ever runs.
+        /// </summary>
+        private void StartWaiting()
+        {
+            StopWaitingRoutine();
+            _waitingRoutine = StartCoroutine(PlaceWaiting());
+        }
+
+        /// <summary>
+        /// Forgets all waiting elements.
+        /// </summary>
+        private void StopWaiting()
+        {
+            StopWaitingRoutine();
+            _waitingIndexes.Clear();
+            _waitingList = null;
+        }
+
+        private void StopWaitingRoutine()
+        {
+            if (_waitingRoutine != null) {
+                StopCoroutine(_waitingRoutine);
+                _waitingRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Polls each frame for any childless container and places one waiting element into it a
+        /// frame after it was found.
+        /// </summary>
+        private IEnumerator PlaceWaiting()
+        {
+            while (_waitingIndexes.Count > 0) {
+                var parent = GetEmptyParent();
+                yield return null;
+                if (parent) {
+                    int index = _waitingIndexes.Dequeue();
+                    InstantiatePrefab(parent, _waitingList[index], index);
+                }
+            }
+
+            _waitingRoutine = null;
+        }
+
+        /// <summary>
         /// Returns the first container with no children, or null when every container is occupied.
         /// </summary>
         private Transform GetEmptyParent()
         {
-            if (_parents.Length == 0) {
-                for (int i = 0; i < transform.childCount; i++) {
-                    var tr = transform.GetChild(i);
-                    if (tr.childCount == 0) {
-                        return tr;
-                    }
-                }
-            } else {
-                for (int i = 0; i < _parents.Length; i++) {
-                    var tr = _parents[i].transform;
-                    if (tr.childCount == 0) {
-                        return tr;
-                    }
+            int count = GetContainerCount();
+            for (int i = 0; i < count; i++) {
+                var container = GetContainer(i);
+                if (container.childCount == 0) {
+                    return container;
                 }
             }
 
@@ -544,19 +597,24 @@
         }
 
         /// <summary>
-        /// Returns null when the index is past the last container, which sends ParseList into its
-        /// waiting or stopping path.
-        /// </summary>
-        private Transform GetParentAtIndex(int index)
-        {
-            Transform parent = null;
-            if (_parents?.Length == 0 && index < transform.childCount) {
-                parent = transform.GetChild(index);
-            } else if (index < _parents.Length) {
-                parent = _parents[index].transform;
-            }
-
-            return parent;
+        /// Tells whether containers come from _parents rather than this transform's children.
+        /// </summary>
+        private bool HasExplicitParents()
+        {
+            return _parents != null && _parents.Length > 0;
+        }
+
+        private int GetContainerCount()
+        {
+            return HasExplicitParents() ? _parents.Length : transform.childCount;
+        }
+
+        /// <summary>
+        /// The index must be within 0..GetContainerCount()-1.
+        /// </summary>
+        private Transform GetContainer(int index)
+        {
+            return HasExplicitParents() ? _parents[index].transform : transform.GetChild(index);
         }
 
         /// <summary>
@@ -581,12 +639,12 @@
         }
 
         /// <summary>
-        /// Builds 0..Count-1, shuffled when _randomizeParents is set.
-        /// </summary>
-        private List<int> GenerateIndexesList(IList list)
-        {
-            var result = new List<int>(list.Count);
-            for (int i = 0; i < list.Count; i++) {
+        /// Builds 0..count-1, shuffled when _randomizeParents is set.
+        /// </summary>
+        private List<int> GenerateIndexesList(int count)
+        {
+            var result = new List<int>(count);
+            for (int i = 0; i < count; i++) {
                 result.Add(i);
             }
 
